When the sponsor banner rotates, the fitted image crossfades over 700 ms, but the blurred backdrop behind it switches to the new sponsor's image at once. For the whole fade, the old logo sits on the new sponsor's colours. With a wide banner and a narrow logo, the backdrop is most of what people see, so every rotation starts with a visible jump. The backdrop should fade between sponsors in step with the foreground image. Reduced motion and the first image shown should still switch instantly, and the public constructor and Show signature must stay as they are.

Today the banner has one blurred backdrop image, _back, and two fitted images, _a and _b. Show works out which fitted image is hidden (top) and which is visible (btm). It puts the new source into top and also into _back, then either snaps the opacities or animates top from 0 to 1 and btm from 1 to 0 over 700 ms. The foreground gets a proper crossfade, but _back has only one slot. It takes the new source on the first line of the swap, so it changes with no transition while the old foreground is still fully opaque.

Take sponsor A on screen and Show called with sponsor B. At that instant _back already renders B, stretched with UniformToFill and blurred, at .55 opacity. The fitted image in front is still A at opacity 1. For the next 700 ms the viewer sees A's logo over B's blurred colours, and B's logo fades in over a backdrop that has already arrived. The fitted images use Stretch.Uniform, so in a 150-pixel banner most of the width outside the logo is backdrop. That abrupt change is the largest visible area of the banner, which defeats the point of crossfading at all.

The fix that fits how Show already works is to give each fitted image its own backdrop. _backA pairs with _a and _backB with _b. Show selects the hidden backdrop together with the hidden image, gives both the new source, and fades them together. The backdrops go from 0 to .55 and from .55 to 0, while the foregrounds go from 0 to 1 and from 1 to 0. The _aOnTop flip then covers both pairs with no extra state. I considered keeping one backdrop and fading it out and back in around the source change. That would dip the banner to plain navy halfway through and would need a completion handler to change the source at the right moment. Another option is to fade only the incoming backdrop in over the old one and hide the old one afterwards, but that also needs a Completed callback and breaks if Show is called again before the fade ends. The paired approach stays entirely within the existing BeginAnimation pattern.

Both backdrops sit below both fitted images in the Grid, with _backB above _backA. How much of _backA shows depends on _backB's opacity above it as well as its own. At the midpoint of a crossfade, both backdrops are at .275. Stacked over navy, their combined coverage is 1 − 0.725², about .47, against .55 at rest. That slight darkening for a moment is far less noticeable than the current jump. The fitted images already behave the same way when their sizes differ, so I accept it. I keep .55 in one constant so the constructor and both branches of Show cannot drift apart. I also move the Image setup into a small helper because two identical backdrops are now built.

The instant branch needs the same care as before. An earlier crossfade leaves animated values on the backdrops just as it does on _a and _b, so their animations have to be cleared before the plain opacities are set. Otherwise the held values would override them. After that, topBack goes to .55 and btmBack to 0. On the first call _aOnTop is true, so top is _b and btm is _a, and _a.Source is still null. The instant path then shows _b with _backB at .55 and hides _a with _backA. This matches the foreground. With reduced motion, every call takes this path, and the visible pair and its backdrop switch together.

If img is null because an asset is missing, the hidden pair fades in with no source, just as the foreground does today. The banner then shows plain navy instead of a mismatched backdrop. On the next call btm.Source is null, so the swap is instant, which the existing condition already handles.

Nothing outside the class changes. MainWindow builds header and footer banners with new RotatorView(150, …) and calls Show with an image, index, count and sponsor name. Those signatures and the dots, the footer label and the automation name stay as they are. _back was private, so replacing it with two fields affects no one else. The file's header comment describes a single blurred backdrop and needs to mention the pair, and the constructor comment about the backdrop needs the same update.

A test should show two sponsors in a row with reduced motion off. After the second Show, the backdrop paired with the newly visible image holds the new source and has an opacity animation towards .55. The other backdrop still holds the previous source and is animating towards 0. A second test with reduced motion on should find exactly one backdrop at .55 carrying the current image and the other at 0, and the same after the very first Show.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed-height banner that stacks a blurred backdrop, two fitted images and a dot strip,
- * then changes sponsor through Show. Each Show call puts the new image into whichever of the two
- * images is hidden, fades it in while the other fades out, and flips _aOnTop so the next call
- * reverses their roles.
+ * Builds a fixed-height banner that stacks two blurred backdrops, two fitted images and a dot
+ * strip, then changes sponsor through Show. Each Show call puts the new image into whichever of
+ * the two images is hidden and into the backdrop paired with it, fades both in while the other
+ * pair fades out, and flips _aOnTop so the next call reverses their roles.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -17,7 +17,10 @@
 /// image fitted on top, ● / ○ dots bottom-right of the banner. Crossfades between sponsors.
 public sealed class RotatorView : Grid
 {
-    private readonly Image _back, _a, _b;
+    /// <summary>Opacity of a fully shown backdrop, low enough that the navy surface shows through.</summary>
+    private const double BackdropOpacity = .55;
+    /// <summary>_backA sits behind _a and _backB behind _b; each pair is shown and hidden together.</summary>
+    private readonly Image _backA, _backB, _a, _b;
     private readonly StackPanel _dots;
     /// <summary>
     /// True while _a is the visible image; it starts true because _a begins at full opacity and _b
@@ -30,37 +33,47 @@
         Height = height;
         ClipToBounds = true;
         Background = Theme.Navy;
-        // Fills the whole banner behind the fitted image, blurred and at 55% opacity so the navy
-        // surface shows through it.
-        _back = new Image { Stretch = Stretch.UniformToFill, Effect = new BlurEffect { Radius = 40 }, Opacity = .55 };
+        // Each backdrop fills the whole banner behind both fitted images, blurred and at 55% opacity
+        // so the navy surface shows through it; _backB starts hidden like _b.
+        _backA = NewBackdrop(BackdropOpacity);
+        _backB = NewBackdrop(0);
         _a = new Image { Stretch = Stretch.Uniform };
         _b = new Image { Stretch = Stretch.Uniform, Opacity = 0 };
         _dots = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 24, 14) };
-        Children.Add(_back); Children.Add(_a); Children.Add(_b); Children.Add(_dots);
+        Children.Add(_backA); Children.Add(_backB); Children.Add(_a); Children.Add(_b); Children.Add(_dots);
         if (footer) // "Our sponsors" strip bottom-left
             Children.Add(new Border { Background = new SolidColorBrush(Color.FromArgb(140, 10, 23, 51)), CornerRadius = new CornerRadius(16), Padding = new Thickness(14, 4, 14, 4), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(24, 0, 0, 14),
                 Child = new TextBlock { Text = "Our sponsors", Foreground = Theme.White, FontSize = 18, FontWeight = FontWeights.SemiBold, FontFamily = Theme.Body } });
         AutomationProperties.SetName(this, "Sponsor banner");
     }
 
+    private static Image NewBackdrop(double opacity) =>
+        new Image { Stretch = Stretch.UniformToFill, Effect = new BlurEffect { Radius = 40 }, Opacity = opacity };
+
     public void Show(ImageSource? img, int index, int count, string sponsor)
     {
         AutomationProperties.SetName(this, "Sponsor: " + sponsor);
         var top = _aOnTop ? _b : _a; var btm = _aOnTop ? _a : _b;
-        top.Source = img; _back.Source = img;
+        var topBack = _aOnTop ? _backB : _backA; var btmBack = _aOnTop ? _backA : _backB;
+        top.Source = img; topBack.Source = img;
         // With no previous image, as on the first call, or with reduced motion, the swap is
         // instant instead of a 700 ms crossfade; the values held by an earlier crossfade are
         // removed first, since they would override the opacities set here.
         if (Theme.ReduceMotion || btm.Source is null)
         {
             top.BeginAnimation(OpacityProperty, null); btm.BeginAnimation(OpacityProperty, null);
+            topBack.BeginAnimation(OpacityProperty, null); btmBack.BeginAnimation(OpacityProperty, null);
             top.Opacity = 1; btm.Opacity = 0;
+            topBack.Opacity = BackdropOpacity; btmBack.Opacity = 0;
         }
         else
         {
             var d = new Duration(TimeSpan.FromMilliseconds(700));
             top.BeginAnimation(OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(0, 1, d));
             btm.BeginAnimation(OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(1, 0, d));
+            // The backdrops fade with their images so the blurred surround never changes ahead of the logo.
+            topBack.BeginAnimation(OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(0, BackdropOpacity, d));
+            btmBack.BeginAnimation(OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(BackdropOpacity, 0, d));
         }
         _aOnTop = !_aOnTop;
         _dots.Children.Clear();
